When census data goes wrong, the census service gives almost no clue why. Field labels after an empty slot vanish from the layer, rows without a location are dropped, empty values turn into zeros and unmatched reader columns are skipped, all without a word. Missing headers, repeated labels, unreadable locations and failed column conversions surface as bare exceptions that do not say which header, row or column is at fault. Write trace messages that identify the data involved in each of these cases, plus a short summary when a layer's rows are built. Results and exceptions must stay as they are.

The code I am looking at loses information in two ways. In some places it quietly leaves data out and carries on, so the user sees a layer that is thinner than the census behind it. In others it fails with an exception that knows nothing about census headers, labels or rows. Both are hard to diagnose, because the facts that would explain them are in local variables at that moment and are thrown away.

The label columns are the clearest case of quiet loss. When a label is null, the loop sets columnCount to that slot and breaks. Suppose FieldName1 is "Population", FieldName2 is null and FieldName3 is "Jobs". Today the bound comes back as 2, the table gets a Population column, and nothing records that Jobs existed. With the new lines the bound is still 2 and the table is the same, but a warning gives the header id, says FieldName2 is empty, and lists FieldName3 'Jobs' as ignored.

I consider making the loop continue past the gap instead, since that would show the missing column. That is a change of behaviour, though: the value loop reads Field1 up to the bound by position, so columns and values would have to be realigned together. The need here is to make the loss visible, so I keep the bound and the break exactly as they are. The scan of the remaining slots lives in a small private helper, which keeps the column loop readable, and it stays quiet when every later slot is empty too, because a header with only a few labels is perfectly normal.

The same loop can also fail. Adding a DataColumn whose name is already taken raises DuplicateNameException, and that says which name clashes but not which header or slot it came from. I catch that one type, trace the header id, the label and the slot, and rethrow with a plain throw, so the caller receives the same exception. Checking Columns.Contains beforehand looks simpler, but that lookup also matches names differing only in case, which Add accepts, so it would report errors that never happen.

The missing-header cases need a different approach. The field-name listing calls Find and then goes straight on to CensusFieldNames.First(), so an unknown id ends in a NullReferenceException and a header without a field-name row ends in an InvalidOperationException. Neither carries the id. I split the chain so that each condition can be named in a trace before the same member access runs. The failure itself is left to happen as it does now, because callers may probably already handle it in their own way, and I do not want to swap exception types under them.

Loading the labels for the layer has the same weakness: First() on an empty list says only that the sequence has no elements. The query is already materialised with ToList, so holding that list in a variable and checking its Count costs no second trip to the database. First() then still throws when the list is empty.

Within the row loop there are three separate facts worth recording. Rows whose LocationString is null or empty are skipped; field values that are null become 0, because Convert.ToDouble on a null object returns 0; and text that cannot be turned into a shape throws and aborts the layer. The first two can affect a great many rows, so I count them and write one line for each after the loop. A message per row or per value would bury everything else in the trace.

As an example, take a header with three rows and two labels, where one row has an empty location and another has a null Field2. Today the table receives two rows, one of them with a 0 that looks like a real measurement, and nobody is told. With the new lines the table is identical, and the trace says that 1 of 3 rows has no location, that 1 empty field value is stored as 0, and that the layer has 2 rows and 2 field columns. That makes it possible to tell how many zeros stand for absent values, though not which ones, without opening the database.

The unreadable location is different, since the first one stops the build. I wrap only the shape creation, so the message cannot be blamed on a bad field value, and I trace the census id, the code and the length of the text before rethrowing. I leave the location text itself out: a region boundary can run to a huge string, and the length is enough to hint at truncated data while the id is enough to find the row.

The rename has a Find whose result is used immediately. When the id is unknown, the assignment to Description throws and the intended name is lost. A trace with the id and the new name before that assignment closes the gap. The comment above Find says the next line throws, which stops being accurate once the check sits in between, so I reword it.

The reader mapping drops columns that have no entry in hashtable, and it also passes over properties that cannot be written. Both depend only on the column set, not on the row, so I work the list out once before the first Read and write a single message. I use the information level there, because a query that selects more columns than the type needs is often deliberate. The old comment that such columns are skipped silently has to change with this.

Setting a value can fail in that mapping as well. Take an Int64 column feeding an int? property: the raw value is passed to SetValue, which throws an ArgumentException about types without naming the column. After the change the same ArgumentException still leaves the method, but the trace first names the column, its field type, the target property and its type, and the row number, which is entities.Count + 1 because earlier rows are already in the list. I do not trace the value itself, as this mapping is generic and may carry anything. The try covers both the nullable and the converting branch, since either can fail.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs only one using directive, and whoever hosts the service can attach listeners to it. The base class may offer a logger of its own, but that still has to be checked, and the reader mapping is an extension method that could not use an instance logger anyway. I prefer Trace to a dedicated TraceSource because a source is switched off until someone configures it, which would leave these messages unseen by default.

A test should attach a listener and pin down both halves of the requirement. For the gap example it should check that the warning names FieldName3 and that the table still has only the Population column; for a header with no labels after the gap it should check that no warning appears. For the failures it should check that the exception type is the same as before and that exactly one error carrying the right id is written. A mapping over several rows with one unmatched column should yield one message, not one per row.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -95,16 +96,48 @@
 
                 if (columnValue != null)
                 {
-                    datatable.Columns.Add(new System.Data.DataColumn(columnValue.ToString(), typeof(double)));
+                    try
+                    {
+                        datatable.Columns.Add(new System.Data.DataColumn(columnValue.ToString(), typeof(double)));
+                    }
+                    catch (System.Data.DuplicateNameException)
+                    {
+                        Trace.TraceError("Census header {0}: label '{1}' in {2} repeats an existing column name, so the layer cannot be built.", header.CensusHeaderId, columnValue, columnName);
+                        throw;
+                    }
                 }
                 else
                 {
                     columnCount = i;
+                    TraceIgnoredLabels(header, i);
                     break;
                 }
             }
 
             return columnCount;
+        }
+
+        /// <summary>
+        /// Writes one warning that lists the labels found after the first empty slot. Nothing is
+        /// written when all later slots are empty too.
+        /// </summary>
+        private static void TraceIgnoredLabels(CensusFieldNames header, int emptySlot)
+        {
+            var ignoredLabels = new List<string>();
+            for (var i = emptySlot + 1; i <= 50; i++)
+            {
+                string labelName = string.Format("FieldName{0}", i);
+                object label = PropertyReflectionHelper.GetPropValue(header, labelName);
+                if (label != null)
+                {
+                    ignoredLabels.Add(string.Format("{0} '{1}'", labelName, label));
+                }
+            }
+
+            if (ignoredLabels.Count > 0)
+            {
+                Trace.TraceWarning("Census header {0}: FieldName{1} is empty, so these later labels are ignored: {2}.", header.CensusHeaderId, emptySlot, string.Join(", ", ignoredLabels));
+            }
         }
 
         /// <summary>
@@ -163,7 +196,18 @@
             List<CensusFieldInfo> censusFieldInfoList = new List<CensusFieldInfo>();
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                censusFields = dbContext.CensusHeaders.Find(selectedCensusHeaderId).CensusFieldNames.First();
+                // Both failures are only traced here. The statement after the checks still throws.
+                var censusHeader = dbContext.CensusHeaders.Find(selectedCensusHeaderId);
+                if (censusHeader == null)
+                {
+                    Trace.TraceError("Census header {0} was not found, so its field names cannot be listed.", selectedCensusHeaderId);
+                }
+                else if (!censusHeader.CensusFieldNames.Any())
+                {
+                    Trace.TraceError("Census header {0} has no field-name row, so its field names cannot be listed.", selectedCensusHeaderId);
+                }
+
+                censusFields = censusHeader.CensusFieldNames.First();
             }
 
             // The "FieldN" key matches the Census property name that GetDataSource reads by
@@ -392,13 +436,22 @@
             {
                 // Loads the label row without change tracking. First throws if the header has no
                 // field-name row.
-                var headers2 = dbContext.CensusFieldNames.AsNoTracking().Where(name => name.CensusHeaderId == censusHeaderContract.HeaderId).ToList().First();
+                var fieldNameRows = dbContext.CensusFieldNames.AsNoTracking().Where(name => name.CensusHeaderId == censusHeaderContract.HeaderId).ToList();
+                if (fieldNameRows.Count == 0)
+                {
+                    Trace.TraceError("Census header {0} has no field-name row, so the layer cannot be built.", censusHeaderContract.HeaderId);
+                }
+                var headers2 = fieldNameRows.First();
 
                 int columnCount = FillColumns(headers2, datatable);
 
                 // Every census row for the header is loaded into memory before filtering, because
                 // the location check happens in the loop below.
                 List<Census> CensusWithLocationString = dbContext.Censuses.AsNoTracking().Where(x => x.CensusHeaderId == censusHeaderContract.HeaderId).ToList();
+                // Counted here and traced once after the loop, so a large census does not write
+                // one message per row.
+                int missingLocationCount = 0;
+                int emptyValueCount = 0;
                 foreach (var item in CensusWithLocationString)
                 {
                     // Rows with a null or empty location string are skipped, because a shape
@@ -407,18 +460,48 @@
                     {
                         // The location string is parsed into a ThinkGeo shape. Malformed text
                         // throws here and aborts the whole layer.
-                        List<object> objList = new List<object>() { item.CensusId, BaseShape.CreateShapeFromWellKnownData(item.LocationString), item.Code };
+                        BaseShape shape;
+                        try
+                        {
+                            shape = BaseShape.CreateShapeFromWellKnownData(item.LocationString);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Census header {0}: the location of census row {1} (code '{2}', {3} characters) cannot be read: {4}", censusHeaderContract.HeaderId, item.CensusId, item.Code, item.LocationString.Length, ex.Message);
+                            throw;
+                        }
+                        List<object> objList = new List<object>() { item.CensusId, shape, item.Code };
                         // Uses the exclusive bound from FillColumns. With columnCount 3, only
                         // Field1 and Field2 are read, which matches the two label columns added.
                         for (int i = 1; i < columnCount; i++)
                         {
                             string columnName = string.Format("Field{0}", i);
-                            double columnValue = Convert.ToDouble(PropertyReflectionHelper.GetPropValue(item, columnName));
+                            object fieldValue = PropertyReflectionHelper.GetPropValue(item, columnName);
+                            if (fieldValue == null)
+                            {
+                                emptyValueCount++;
+                            }
+                            // A null value converts to 0.
+                            double columnValue = Convert.ToDouble(fieldValue);
                             objList.Add(columnValue);
                         }
                         datatable.Rows.Add(objList.ToArray());
                     }
-                }
+                    else
+                    {
+                        missingLocationCount++;
+                    }
+                }
+
+                if (missingLocationCount > 0)
+                {
+                    Trace.TraceWarning("Census header {0}: rows without a location, left off the layer: {1} of {2}.", censusHeaderContract.HeaderId, missingLocationCount, CensusWithLocationString.Count);
+                }
+                if (emptyValueCount > 0)
+                {
+                    Trace.TraceWarning("Census header {0}: empty field values stored as 0: {1}.", censusHeaderContract.HeaderId, emptyValueCount);
+                }
+                Trace.TraceInformation("Census header {0}: layer rows: {1}, field columns: {2}.", censusHeaderContract.HeaderId, datatable.Rows.Count, columnCount - 1);
             }
 
             datatable.AddIndexColumn();
@@ -453,8 +536,13 @@
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 int census_id = Convert.ToInt32(spitfirerHeaderInformation.Id);
-                // Find returns null for an unknown id, so the next line throws.
+                // Find returns null for an unknown id. That is traced, and the first assignment
+                // after the check then throws.
                 var census_header = dbContext.CensusHeaders.Find(census_id);
+                if (census_header == null)
+                {
+                    Trace.TraceError("Census header {0} was not found, so it cannot be updated with the name '{1}'.", census_id, spitfirerHeaderInformation.Name);
+                }
                 census_header.Description = spitfirerHeaderInformation.Description;
                 census_header.Name = spitfirerHeaderInformation.Name;
                 dbContext.SaveChanges();
@@ -479,33 +567,50 @@
                 // makes column matching case-insensitive. Two properties whose names differ only
                 // by case would make ToDictionary throw.
                 var hashtable = businessEntityType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).ToDictionary(p => p.Name.ToUpper());
+                // The column set is the same for every row, so skipped columns are traced once.
+                var skippedColumns = Enumerable.Range(0, dr.FieldCount)
+                    .Select(i => dr.GetName(i))
+                    .Where(name => !hashtable.ContainsKey(name.ToUpper()) || !hashtable[name.ToUpper()].CanWrite)
+                    .ToList();
+                if (skippedColumns.Count > 0)
+                {
+                    Trace.TraceInformation("Mapping to {0} skips columns without a writable property: {1}.", businessEntityType.Name, string.Join(", ", skippedColumns));
+                }
                 while (dr.Read())
                 {
                     T newObject = new T();
                     for (int index = 0; index < dr.FieldCount; index++)
                     {
-                        // Columns without a matching property are skipped silently.
+                        // Columns without a matching property are skipped. They are traced above.
                         if (hashtable.ContainsKey(dr.GetName(index).ToUpper()))
                         {
                             System.Reflection.PropertyInfo info = hashtable[dr.GetName(index).ToUpper()];
                             if ((info != null) && info.CanWrite)
                             {
                                 var val = dr.GetValue(index);
-                                // For Nullable<T> properties the raw value is set without
-                                // conversion, so the reader's type must already match the
-                                // underlying type. For example, an Int64 column cannot fill an
-                                // int? property.
-                                if (Nullable.GetUnderlyingType(info.PropertyType) != null)
+                                try
                                 {
-                                    info.SetValue(newObject, (val == DBNull.Value) ? null : val, null);
+                                    // For Nullable<T> properties the raw value is set without
+                                    // conversion, so the reader's type must already match the
+                                    // underlying type. For example, an Int64 column cannot fill an
+                                    // int? property.
+                                    if (Nullable.GetUnderlyingType(info.PropertyType) != null)
+                                    {
+                                        info.SetValue(newObject, (val == DBNull.Value) ? null : val, null);
+                                    }
+                                    else
+                                    {
+                                        // Other properties go through Convert.ChangeType, so an Int64
+                                        // column can fill an int property. Setting null on a
+                                        // non-nullable value-type property through reflection stores
+                                        // that type's default, so DBNull becomes 0 for an int.
+                                        info.SetValue(newObject, val == DBNull.Value ? null : Convert.ChangeType(val, info.PropertyType), null);
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    // Other properties go through Convert.ChangeType, so an Int64
-                                    // column can fill an int property. Setting null on a
-                                    // non-nullable value-type property through reflection stores
-                                    // that type's default, so DBNull becomes 0 for an int.
-                                    info.SetValue(newObject, val == DBNull.Value ? null : Convert.ChangeType(val, info.PropertyType), null);
+                                    Trace.TraceError("Mapping column '{0}' ({1}) to {2}.{3} ({4}) failed at row {5}: {6}", dr.GetName(index), dr.GetFieldType(index), businessEntityType.Name, info.Name, info.PropertyType, entities.Count + 1, ex.Message);
+                                    throw;
                                 }
                             }
                         }
